The expedition success page now always carries the KRP draw-count label once a summary exists. The player has no way to dismiss it. It is cloned from the page's own name or header text and pushed sideways by a fixed offset, so on some layouts it can sit over native page content. The only choices are to live with it or remove the mod.

Players should be able to hide and re-show the label with a single key press while the page is open. The choice should last for the rest of the session, and the label should say which key does this.

Right now the patch has two entry points. The OnEnable postfix records the page, resets the throttle and the last shown count, and forces a refresh. The Update postfix ignores every page except the recorded one, throttles to one refresh per `RefreshIntervalSeconds` (0.25 s), and calls `Refresh` without force. `Refresh` hides an existing label when `RoguePlugin.TryGetExpeditionSuccessSummary` reports nothing. Otherwise it builds or reuses the label and writes the count. Nothing in any of these paths lets the player influence whether the label is shown, and every refresh that writes a count sets the label active again. So even if something else deactivated it, it would come back on the next count change or forced refresh.

The need is a player-facing on/off switch that the periodic refresh respects. The cleanest place to read input is the Update postfix, which already runs every frame for the visible page. Everything else here depends on `UnityEngine`, and the legacy `Input.GetKeyDown` is in that same namespace, so no new import is needed. I keep the key in a private constant `ToggleKey`, set to `KeyCode.F7`, next to the other constants. That gives one place to change it, and the on-screen hint can print it by name.

The ordering inside `UpdatePostfix` matters. The throttle returns early whenever `Time.time < s_nextRefreshAt`. A key press that lands on a throttled frame would be lost if I checked input after that line, because `GetKeyDown` is true for one frame only. So the key check goes right after the page-identity guard and before the throttle. The identity guard stays first, so a press is only handled for the page that was last enabled. When the key is pressed, the postfix hands off to a small helper and returns without doing a normal refresh that frame.

The state is a new static `s_hiddenByUser`. I considered resetting it in `OnEnablePostfix` along with the other fields. That would make the choice last only for one viewing of the page, and the player would have to dismiss the label after every expedition. That seems wrong for a preference, so the flag survives enables. I add a comment in `OnEnablePostfix` saying so, so a later reader does not "fix" it by adding a reset. The file header also says three static fields share the state, which becomes false with a fourth, so I update that sentence and mention the toggle there.

`Refresh` needs to honour the flag, or the next refresh that writes a count would call `SetActive(true)` and undo the hide. I put the check right after the null guard and before the summary query. It calls `SetVisible(page, visible: false)` and returns, which is the same treatment the method already gives a missing summary. Putting it before `TryGetExpeditionSuccessSummary` also means no label is ever created while hidden, which matches the existing rule that hiding never creates one. `SetVisible` only toggles a label that already exists, so calling it every 0.25 s while hidden costs one recursive child lookup. The missing-summary path already pays that same cost.

The helper flips the flag and logs the new state through `RogueLogger.Info`, in the same bracketed-prefix style as the existing creation message. When hiding, it calls `SetVisible(false)` at once, so the label disappears on the frame of the press rather than on the next throttled tick. When showing, it moves `s_nextRefreshAt` one interval ahead and calls `Refresh(page, force: true)`. Force matters here. `s_lastShownDrawCount` still holds the count from before the hide, so a non-forced refresh with an unchanged count would return early at the equality check and never reactivate the label. The forced path skips that check, reaches `EnsureSummaryText`, calls `SetActive(true)` and rewrites the text. If the summary has gone away in the meantime, the forced refresh takes the existing unavailable branch and keeps the label hidden, which is still correct.

I also considered simply deactivating the GameObject on the key press and leaving `Refresh` alone. That fails for the reason above: `Refresh` unconditionally activates the label on every count change and on every forced refresh. It would also recreate a hidden label after a page re-enable. The flag has to be something `Refresh` consults.

The label text gains a third, smaller line telling the player which key hides it. It reuses `TextColor` through the same `ColorUtility.ToHtmlStringRGBA` pattern and wraps it in a `<size=70%>` tag, so it reads as a hint. With word wrapping off and auto-sizing between 14 and 22, an extra line grows the block downward but does not reflow the first two lines. The comment above `SetText` describes two colour-tagged parts, so I rewrite it to cover the hint line. The rate-limited "Shown" log message is unchanged.

Here is a worked example with a summary count of 12. Under the present code the page shows "KRP" and "本局游戏共计抽卡 12 次". Pressing F7 does nothing, and the label stays until the page is disabled. Under the new code the label shows those two lines plus "按 F7 隐藏". Pressing F7 sets `s_hiddenByUser` to true and deactivates the label immediately. Later ticks keep it inactive, even if the count moves to 13. Pressing F7 again forces a refresh that shows the current value, 13, and records it in `s_lastShownDrawCount`.

A second example covers the next expedition. The page is enabled again while the flag is still true. `OnEnablePostfix` resets the throttle and count and calls a forced `Refresh`, which returns at the hidden check, so no label is created. The player sees no label until pressing F7. That press then creates or reuses the label through the normal path.

A test should pin down several things. A key press is honoured on a frame where the throttle would otherwise return early. While hidden, no refresh reactivates or creates the label. Showing again always rewrites the text, even when the count has not changed since the hide. The hidden state survives `OnEnablePostfix`. Presses delivered while a different page instance is calling Update are ignored. A less obvious risk is that F7 may clash with a binding from another mod. That probably still has to be checked in a running game, and it is the reason the key lives in a single constant.

@@ -3,8 +3,10 @@
  * from RoguePlugin.TryGetExpeditionSuccessSummary. OnEnable records the page and forces a refresh.
  * The Update postfix refreshes only that recorded page, at most every 0.25 seconds, and rewrites
  * the text only when the count changes. The label is found by name under an anchor transform, or
- * created by cloning the page's name or header text. Three static fields share this state across
- * calls: the visible page, the next refresh time and the last shown count.
+ * created by cloning the page's name or header text. Pressing the toggle key while the page is
+ * visible hides or re-shows the label for the rest of the session. Four static fields share this
+ * state across calls: the visible page, the next refresh time, the last shown count and whether
+ * the player has hidden the label.
  */
 using CellMenu;
 using HarmonyLib;
@@ -21,6 +23,7 @@
         private const string RootName = "KRP.ExpeditionSuccessSummary";
         private const string TextName = RootName + ".Text";
         private const float RefreshIntervalSeconds = 0.25f;
+        private const KeyCode ToggleKey = KeyCode.F7;
 
         private static readonly Vector3 SuccessTextOffset =
             new Vector3(1240f, 0f, 0f);
@@ -37,6 +40,11 @@
         /// -1 marks "nothing shown yet", so any real count, including 0, is treated as new.
         /// </summary>
         private static int s_lastShownDrawCount = -1;
+        /// <summary>
+        /// Set when the player hides the label with the toggle key. It is kept across page
+        /// enables, so the choice lasts for the rest of the session.
+        /// </summary>
+        private static bool s_hiddenByUser;
 
         [HarmonyPostfix]
         [HarmonyPatch("OnEnable")]
@@ -46,6 +54,7 @@
             // Zero makes the next Update refresh at once, because Time.time is never below it.
             s_nextRefreshAt = 0f;
             s_lastShownDrawCount = -1;
+            // s_hiddenByUser is deliberately not reset here; a hidden label stays hidden.
             Refresh(__instance, force: true);
         }
 
@@ -57,6 +66,14 @@
             if (__instance == null || s_visiblePage != __instance)
                 return;
 
+            // The toggle key is polled every frame, before the refresh throttle, so a press is
+            // never lost on a throttled frame.
+            if (Input.GetKeyDown(ToggleKey))
+            {
+                ToggleHiddenByUser(__instance);
+                return;
+            }
+
             if (Time.time < s_nextRefreshAt)
                 return;
 
@@ -65,12 +82,39 @@
             Refresh(__instance, force: false);
         }
 
+        private static void ToggleHiddenByUser(CM_PageExpeditionSuccess page)
+        {
+            s_hiddenByUser = !s_hiddenByUser;
+            RogueLogger.Info(
+                "[KRP SuccessSummary] Summary " +
+                (s_hiddenByUser ? "hidden" : "shown") +
+                " by player (" + ToggleKey + ").");
+
+            if (s_hiddenByUser)
+            {
+                SetVisible(page, visible: false);
+                return;
+            }
+
+            // Showing again needs a forced refresh: the last shown count may equal the current
+            // one, and a non-forced refresh would then skip reactivating the label.
+            s_nextRefreshAt = Time.time + RefreshIntervalSeconds;
+            Refresh(page, force: true);
+        }
+
         private static void Refresh(CM_PageExpeditionSuccess page, bool force)
         {
             try
             {
                 if (page == null)
                     return;
+
+                // A label the player has hidden stays hidden, and none is created while hidden.
+                if (s_hiddenByUser)
+                {
+                    SetVisible(page, visible: false);
+                    return;
+                }
 
                 if (!RoguePlugin.TryGetExpeditionSuccessSummary(
                         out int summaryDrawCount))
@@ -94,12 +138,15 @@
                 // on the next tick.
                 s_lastShownDrawCount = summaryDrawCount;
                 summaryText.gameObject.SetActive(true);
-                // The text uses two rich-text colour tags whose hex codes come from the accent and
-                // text colours: a "KRP" heading and a line with the draw count.
+                // The text uses rich-text colour tags whose hex codes come from the accent and
+                // text colours: a "KRP" heading, a line with the draw count and a smaller hint
+                // naming the key that hides the label.
                 summaryText.SetText(
                     "<color=#" + ColorUtility.ToHtmlStringRGBA(AccentColor) + ">KRP</color>\n" +
                     "<color=#" + ColorUtility.ToHtmlStringRGBA(TextColor) +
-                    ">本局游戏共计抽卡 " + summaryDrawCount + " 次</color>",
+                    ">本局游戏共计抽卡 " + summaryDrawCount + " 次</color>\n" +
+                    "<size=70%><color=#" + ColorUtility.ToHtmlStringRGBA(TextColor) +
+                    ">按 " + ToggleKey + " 隐藏</color></size>",
                     true);
                 summaryText.ForceMeshUpdate();
                 RogueLogger.InfoRateLimited(
